The unit detail panel shows "N/A" for impassable terrain only in the marsh, river and ferry movement rows. If a unit type has the impassable cost of 99999 on road, field, town or woodland, the panel prints the raw 99999 instead. Also, when a unit cannot enter a terrain at all, its attack and defend modifiers for that terrain still show as ordinary numbers, which suggests the unit can fight there.

Every movement row should treat the impassable cost the same way. For a terrain the unit cannot enter, the attack and defend modifiers should read "N/A" too, so players are not misled.

LoadDetails fills seven movement texts from the unit type's UnitDetails. Three of them, movementMarshland, movementRiver and movementFerry, each get an extra if that compares the written text with "99999" and swaps it for "N/A". Road, field, town and woodland get no such check. The comment above the checks says this outright: only marsh, river and ferry are masked. The special-casing is therefore tied to which terrains happened to be impassable for the existing unit types, not to the sentinel itself. A unit type configured with roadMovement 99999 would display a bare 99999 in the road row, which is just as meaningless to a player as it would be in the marsh row.

The second gap follows from the first. The attack and defend terrain rows are written straight from attackX and defendX on UnitDetails. They are never reconciled with the movement rows. Take a unit whose riverMovement is 99999 and whose attackRiver is 0 and defendRiver is -1. Today the panel shows "N/A" for river movement but "0" and "-1" for attack and defend on the river, which reads as if the unit could stand and fight there.

I want the sentinel treated uniformly. I will keep it as a single private constant string, "99999", and route every movement row through one small helper that turns that text into "N/A" and returns any other text unchanged. The existing checks compare the ToString output, not the numeric field, so comparing text keeps working whatever numeric type the UnitDetails movement fields have, and the displayed value for any non-sentinel cost stays exactly what it is now. For example, a fieldMovement of 2 still shows "2", and a ferryMovement of 99999 still shows "N/A".

For the modifiers, I considered reading the UnitDetails movement field again next to each attack and defend assignment. That would mean seven more long GetComponent chains and a second comparison against the sentinel. Once the movement texts are written, they already record whether a terrain is impassable. A second helper can take the movement, attack and defend Text of one terrain and overwrite attack and defend with "N/A" when the movement text is "N/A". I call it once per terrain, right after the defend terrain rows are filled, so it always overwrites finished values.

Under the present lines, a unit with riverMovement 99999, attackRiver 0 and defendRiver -1 shows "N/A", "0" and "-1". Under the new lines it shows "N/A", "N/A" and "N/A". A unit with roadMovement 99999 and attackRoad 1 shows "99999" and "1" today, and "N/A" and "N/A" afterwards. A unit with fieldMovement 3 and attackField 1 is unaffected and still shows "3" and "1".

Some things stay as they are. The vs-unit attack rows and the getDefendVal rows depend on the opposing unit type, not on terrain, so they are left alone. The enemy-side masking at the end of LoadDetails only touches supply, morale, regroupPerc and supplyPriority, and it runs later, so it is unaffected. The supply toggles and the handlers are untouched, and the public fields the scene builder wires up keep their names. The only visible differences are the new "N/A" texts in rows that previously showed 99999 or a modifier for an impassable terrain.

The old comment describing the masking as marsh, river and ferry only becomes false, so I am replacing it with one that states the uniform rule and mentions the follow-up masking of attack and defend. The masking helper works purely on Text objects, so there is no null unit type to worry about beyond what LoadDetails already assumes.

A test should pin down four cases. First, a unit type with 99999 in a previously unmasked row, such as road, shows "N/A" there. Second, the attack and defend rows for that same terrain also read "N/A". Third, a terrain with an ordinary cost keeps its raw numbers in all three rows. Fourth, loading an enemy unit still yields "??" for supply, morale and regroup.

@@ -99,6 +99,11 @@
 	private GameObject selectedUnit;
 	
 	/// <summary>
+	/// Movement cost text that marks a terrain the unit cannot enter.
+	/// </summary>
+	private const string impassableMovement = "99999";
+	
+	/// <summary>
 	/// Undoes LoadDetails' map disable and flags downOnUnitInfo on MissionControl.
 	/// </summary>
 	public void PressOK(){
@@ -140,24 +145,15 @@
 		regroupPerc.text = _unit.GetComponent<Infantry>().unitRecover.ToString();
 		
 		
-		movementRoad.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().roadMovement.ToString();			
-		movementField.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().fieldMovement.ToString();					
-		movementTown.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().townMovement.ToString();						
-		movementWoodland.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().woodMovement.ToString();			
-		movementMarshland.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().marshMovement.ToString();					
-		// A movement value of 99999 is displayed as "N/A" for marsh, river and ferry; road, field,
-		// town and woodland are shown as raw numbers.
-		if(movementMarshland.text=="99999"){
-			movementMarshland.text="N/A";
-		}
-		movementRiver.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().riverMovement.ToString();		
-		if(movementRiver.text=="99999"){
-			movementRiver.text="N/A";
-		}	
-		movementFerry.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().ferryMovement.ToString();
-		if(movementFerry.text=="99999"){
-			movementFerry.text="N/A";
-		}	
+		// A movement value of 99999 marks terrain the unit cannot enter and is displayed as "N/A"
+		// on every movement row; the attack and defend rows of that terrain are masked below.
+		movementRoad.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().roadMovement.ToString());
+		movementField.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().fieldMovement.ToString());
+		movementTown.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().townMovement.ToString());
+		movementWoodland.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().woodMovement.ToString());
+		movementMarshland.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().marshMovement.ToString());
+		movementRiver.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().riverMovement.ToString());
+		movementFerry.text = movementText(_unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().ferryMovement.ToString());
 		
 		attackRoad.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().attackRoad.ToString();			
 		attackField.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().attackField.ToString();					
@@ -174,6 +170,15 @@
 		defendMarshland.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().defendMarsh.ToString();					
 		defendRiver.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().defendRiver.ToString();				
 		defendFerry.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().defendFerry.ToString();				
+		
+		// Terrain the unit cannot enter shows "N/A" for its attack and defend modifiers as well.
+		maskImpassable(movementRoad, attackRoad, defendRoad);
+		maskImpassable(movementField, attackField, defendField);
+		maskImpassable(movementTown, attackTown, defendTown);
+		maskImpassable(movementWoodland, attackWoodland, defendWoodland);
+		maskImpassable(movementMarshland, attackMarshland, defendMarshland);
+		maskImpassable(movementRiver, attackRiver, defendRiver);
+		maskImpassable(movementFerry, attackFerry, defendFerry);
 
 		attackHQ.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().vsHQ.ToString();	
 		attackInfantry.text = _unit.GetComponent<Infantry>().unitType.GetComponent<UnitDetails>().vsInfantry.ToString();	
@@ -272,6 +277,27 @@
 	}
 	
 	/// <summary>
+	/// Returns "N/A" for the impassable movement cost and the raw text for any other cost.
+	/// </summary>
+	string movementText(string rawMovement){
+		if(rawMovement==impassableMovement){
+			return "N/A";
+		}
+		return rawMovement;
+	}
+	
+	/// <summary>
+	/// Overwrites the attack and defend texts of a terrain with "N/A" when its movement text
+	/// already shows the terrain as impassable.
+	/// </summary>
+	void maskImpassable(Text movementRow, Text attackRow, Text defendRow){
+		if(movementRow.text=="N/A"){
+			attackRow.text="N/A";
+			defendRow.text="N/A";
+		}
+	}
+	
+	/// <summary>
 	/// These three handlers set the remembered unit's supply choice to 0, 1 or 2 and do nothing
 	/// when no unit has been loaded.
 	/// </summary>
